The screen state for "no listings to show" is spelled out twice in the roster screen: once for a player without listings, once when the whole roster is cleared. The two can drift apart. Keep that state defined in one place, with the user seeing exactly what they see today.

When `lstInfo` is empty, `ApplyGoodsList` shows `label_Empty`, sets the second action button to 933152, hides the player panel and empties `uiEnchantList`. `ClearList` performs those same four steps, and on top of them sets the first action button to 933151 and empties `uiValueList`. So clearing everything is really the no-listings state plus two extra steps, but the code does not say so. Anyone who changes the button text code or adds another widget to the empty state has to remember both copies.

I want the four shared steps in one private method that both paths call. Having `ApplyGoodsList` call `ClearList` directly would be shorter but wrong: it would also empty the value list and reset the first button, so picking a player without listings would wipe the roster the user is browsing. The shared part therefore has to be the smaller set, and `ClearList` builds on it.

With an empty `lstInfo`, `Count` is 0, the branch is taken, and the same four calls run in the same order before the return. With one listing, `Count` is 1, the branch is skipped and nothing differs. For `ClearList`, the same six calls still run with the same arguments, but two neighbouring pairs swap: the first button's text is set just before the empty label is shown, and the price list is emptied just before the value list. Each pair touches separate widgets within one synchronous call, so the result on screen should be the same; that emptying one list has no effect on the other is probably so, but worth a quick check. The first button's text is still set before the panel is hidden, as it is now.

A test should pin down the difference between the two paths: an empty listing result leaves the value list rows in place, while clearing the roster leaves both lists empty. Both should end with the empty label shown and the player panel hidden.

@@ -207,10 +207,7 @@
     {
         if (lstInfo.Count <= 0)
         {
-            UIUtil.SetActive(label_Empty, true);
-            uiPlayer.SetActionButton2Name(933152);
-            uiPlayer.SetActivePlayerAndButton(false);
-            uiPlayerPriceList.uiEnchantList.RemoveAll();
+            ShowNoListings();
             return;
         }
 
@@ -245,12 +242,20 @@
     /// </summary>
     private void ClearList()
     {
+        uiPlayer.SetActionButton1Name(933151); // Select
+        ShowNoListings();
+        uiPlayerValueList.uiValueList.RemoveAll();
+    }
+
+    /// <summary>
+    /// Empties the price list, shows the empty label and hides the player panel. The value list is
+    /// left alone, so a player without listings does not clear the roster.
+    /// </summary>
+    private void ShowNoListings()
+    {
         UIUtil.SetActive(label_Empty, true);
-        uiPlayer.SetActionButton1Name(933151); // Select
-        uiPlayer.SetActionButton2Name(933152); // SPECIAL ORDERRECRUIT!   
+        uiPlayer.SetActionButton2Name(933152); // SPECIAL ORDERRECRUIT!
         uiPlayer.SetActivePlayerAndButton(false);
-
-        uiPlayerValueList.uiValueList.RemoveAll();
         uiPlayerPriceList.uiEnchantList.RemoveAll();
     }
 
